The bookmark dialog always lists entries with the highest Id at the top, and nothing lets it ask for the reverse. In a long list, the entries with the lowest Ids can only be reached by scrolling to the very end, on every tab. Let the dialog switch the list between highest Id first and lowest Id first, and let it read which direction is in force and be notified when that changes. The choice should survive tab switches and inventory changes. A dialog that never asks for a direction must see today's order, and the capacity figure must not depend on it.

The list order is settled in one statement inside Invalidate: the filtered source goes through OrderByDescending on Id, each entry is wrapped in a BookmarkContentModel, and ToArray takes the snapshot that becomes Bookmarks. The direction is part of the call itself, with no parameter, field or property behind it. With ids 3, 7 and 5 the result is 7, 5, 3 whatever the dialog would like, and ChangeTab accepts only a tab type, so it offers no way round this.

The dialog could reverse the sequence it reads from Bookmarks, but that puts the decision in the wrong place. The model replaces Bookmarks on every inventory change and every tab change, so the view would have to reapply its reversal each time and keep its own record of the direction. Filtering and ordering already happen here, and the direction is one more input to the same step.

I therefore want the direction to be state of the model, next to the values the dialog already listens to. It becomes a boolean, IsAscending, backed by a field in NotifyRecord and raised through SetProperty with its own PropertyChangedEventArgs, the way Capacity is. A button or arrow in the dialog can then follow the model and need not guess. A boolean is enough because there are exactly two directions over one key. An enum would make sense only if there were a second key to sort by, and Id is the only one the present ordering uses.

The default matters most for compatibility. A boolean field in the struct starts as false, so I let false mean highest Id first. A dialog that never touches the new member takes the OrderByDescending branch with the same key selector and gets the same sequence as now. Naming the property for the descending case would need an explicit initial value to keep that behaviour, and forgetting it would silently flip the list.

I keep the setter private, unlike the one on Capacity. Assigning the property alone would raise a notification saying the list is ascending while Bookmarks still held the descending snapshot, and nothing would put that right until the next rebuild. The public way in is a method, ChangeOrder, which mirrors ChangeTab: it stores the direction and then calls Invalidate with the remembered tab. The assignment has to come first, because the sorting step reads the property during the rebuild.

That sequence has a small consequence for listeners. The IsAscending notification arrives before the one for Bookmarks, so a handler that reads Bookmarks in response to the direction change still sees the old array for a moment. Each handler should read the property it was notified about, which is the usual contract for such notifications. Reversing the steps would mean passing the direction down separately and would leave the opposite gap, so I accept this one.

Asking for the direction already in force should do nothing. Invalidate creates new content models each time, so a redundant call would hand the dialog a fresh array with the same entries in the same order, and it would probably rebuild its rows for no visible gain. ChangeOrder compares first and returns early. I leave ChangeTab as it is: selecting the current tab again rebuilds the list today, and changing that is not part of this need.

The alternative inside Invalidate is a third parameter carrying the direction. Every caller would then have to supply it, including the path for inventory changes, where a forgotten value would snap the list back to descending. Reading the direction from the model avoids that: inventory changes and tab switches both pass through Invalidate and pick up the current choice without knowing about it. I move the choice between OrderBy and OrderByDescending into a small helper so the statement that builds the list stays readable.

Take ids 3, 7 and 5 on the All tab, with 5 and 3 on the Favorite tab. Today All gives 7, 5, 3 and Favorite gives 5, 3. After ChangeOrder(true), All gives 3, 5, 7, and moving to Favorite gives 3, 5, because ChangeTab does not touch the direction. ChangeOrder(false) brings back 7, 5, 3. Capacity is computed from the count of the unfiltered bookmarks, so the count stays 3 throughout; sorting has no part in that figure.

Three comments would become untrue and have to move with the code, one of them the note in Invalidate that entries are ordered by descending Id. The header says every inventory change and every ChangeTab call goes through Invalidate, and it now has to mention the third route and the direction. The summary on NotifyRecord names only Bookmarks and Capacity as its backing fields. The dialog itself still needs a control that calls the new method; it already calls ChangeTab on this model, so the wiring should be similar, but that belongs to the view.

Tests should pin down the untouched default, both directions on All and on a filtered tab, and the direction surviving a tab switch and an added bookmark. I would also check that repeating the current direction leaves the same Bookmarks instance in place, that a real change raises notifications for both IsAscending and Bookmarks, and that an empty list is harmless either way. One more case is worth covering: a direction chosen before the first attach should still apply to the initial load, since that load selects a tab and leaves the direction alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the bookmark list and capacity figure for BookmarkDialog from the game's BookmarkModel.
  * On first attaching it subscribes to inventory changes and loads the All view. Every inventory
- * change and every ChangeTab call goes through Invalidate. Invalidate records the tab, filters and
- * orders the bookmarks, wraps each in a new BookmarkContentModel, and recomputes Capacity, raising
+ * change, every ChangeTab call and every ChangeOrder call that alters the direction goes through
+ * Invalidate. Invalidate records the tab, filters the bookmarks, sorts them by Id in the direction
+ * given by IsAscending, wraps each in a new BookmarkContentModel, and recomputes Capacity, raising
  * notifications the dialog listens to.
  */
 using System;
@@ -29,6 +30,7 @@
     private ViewBookmarkType _selectedType;
     private static readonly PropertyChangedEventArgs BookmarksProperty = new PropertyChangedEventArgs("Bookmarks");
     private static readonly PropertyChangedEventArgs CapacityProperty = new PropertyChangedEventArgs("Capacity");
+    private static readonly PropertyChangedEventArgs IsAscendingProperty = new PropertyChangedEventArgs("IsAscending");
 
     public BookmarkDialogModel(GameModel game)
     {
@@ -59,6 +61,23 @@
       }
     }
 
+    /// <summary>
+    /// Direction of the list. False, the initial value, puts the highest Id first; true puts the
+    /// lowest Id first. It applies to every tab, so ChangeTab leaves it alone. The setter is private
+    /// because assigning it would not re-sort Bookmarks; use ChangeOrder instead.
+    /// </summary>
+    public bool IsAscending
+    {
+      get
+      {
+        return this._value.IsAscending;
+      }
+      private set
+      {
+        this.SetProperty<bool>(ref this._value.IsAscending, value, BookmarkDialogModel.IsAscendingProperty);
+      }
+    }
+
     protected override void OnFirstAttaching()
     {
       base.OnFirstAttaching();
@@ -73,13 +92,38 @@
       // Filtering compares the bookmark's Type and the tab type as integers, so matching kinds
       // must share numeric values. For All, no filter is applied.
       IEnumerable<Belsavio.DataModels.Bookmark> source = this._selectedType != ViewBookmarkType.All ? bookmarks.Where<Belsavio.DataModels.Bookmark>(x => (int) x.Type == (int) type) : bookmarks;
-      // Entries are ordered by descending Id, so ids 3, 7, 5 display as 7, 5, 3. ToArray takes a
-      // snapshot, building the content models once per invalidation.
-      this.Bookmarks = (source.OrderByDescending<Belsavio.DataModels.Bookmark, int>(x => x.Id).Select<Belsavio.DataModels.Bookmark, BookmarkContentModel>(x => new BookmarkContentModel(x))).ToArray<BookmarkContentModel>();
+      // ToArray takes a snapshot, building the content models once per invalidation.
+      this.Bookmarks = this.SortById(source)
+        .Select<Belsavio.DataModels.Bookmark, BookmarkContentModel>(x => new BookmarkContentModel(x))
+        .ToArray<BookmarkContentModel>();
       Belsavio.DataModels.InventoryCapacity inventoryCapacity = this._bookmarkModel.BookmarkCapacity.Item;
       // The count uses every bookmark regardless of tab. For example, 12 bookmarks with 3
       // favorites and a capacity value of 50 show 12 over 50 even on the Favorite tab.
       this.Capacity = new Fraction<long>((long) bookmarks.Count<Belsavio.DataModels.Bookmark>(), inventoryCapacity.Value);
+    }
+
+    /// <summary>
+    /// Orders the entries by Id in the current direction. Ids 3, 7, 5 come out as 7, 5, 3 by
+    /// default and as 3, 5, 7 when IsAscending is true.
+    /// </summary>
+    private IEnumerable<Belsavio.DataModels.Bookmark> SortById(IEnumerable<Belsavio.DataModels.Bookmark> source)
+    {
+      if (this.IsAscending)
+        return source.OrderBy<Belsavio.DataModels.Bookmark, int>(x => x.Id);
+      return source.OrderByDescending<Belsavio.DataModels.Bookmark, int>(x => x.Id);
+    }
+
+    /// <summary>
+    /// Sets the direction of the list and rebuilds it for the tab currently shown.
+    /// </summary>
+    public void ChangeOrder(bool isAscending)
+    {
+      // Repeating the current direction would only replace every content model with an equal one.
+      if (this.IsAscending == isAscending)
+        return;
+      // The direction is stored first because SortById reads it during the rebuild.
+      this.IsAscending = isAscending;
+      this.Invalidate(this._bookmarkModel.Bookmarks.Items, this._selectedType);
     }
 
     public void ChangeTab(ViewBookmarkType type)
@@ -88,7 +132,8 @@
     }
 
     /// <summary>
-    /// Backing fields for Bookmarks and Capacity, written by reference through SetProperty.
+    /// Backing fields for Bookmarks, Capacity and IsAscending, written by reference through
+    /// SetProperty.
     /// </summary>
     private struct NotifyRecord
     {
@@ -96,6 +141,7 @@
       public IEnumerable<BookmarkContentModel> Bookmarks;
       [NotNull]
       public Fraction<long> Capacity;
+      public bool IsAscending;
     }
   }
 }
